The distributed transaction check is meant to apply only when the host server database sits on another machine. Today a local SQL Server is recognised only if the connection string spells it exactly like the machine name, optionally followed by an instance. Ordinary spellings such as a dot, (local), localhost, different casing, a protocol prefix, a port or a local named pipe make the same server look remote, so it is probed and can earn a needless warning. All of these should count as this machine and report that the check is not needed. Remote servers must still be checked.

ThisInstallationNeedsDTC decides whether the database lives elsewhere by taking conn.DataSource, keeping everything before the first backslash, and comparing that text with System.Environment.MachineName using ==. That handles one spelling, the bare machine name with or without an instance. A data source has a richer syntax than that: it can carry a protocol prefix, a port after a comma, a pipe path, or one of the aliases a SQL client accepts for its own machine. All of those fall through to the else branch and return true.

The consequence is a wrong answer rather than a crash. When the property is true, OnValidate goes on to probe the server, and a failed probe is recorded as a warning. Someone with a single-machine setup and a connection string that says localhost can therefore be told about a coordinator the installation does not need. Since MyResult reads the property again when it draws, the view follows the same misjudgement. Fixing the property is enough to bring both into line.

Take a machine called SQL01 and a data source of sql01,1433. The present pattern stops only at a backslash, so it yields the whole text sql01,1433, which is not equal to SQL01, and the property returns true. With the new pattern the server part ends at a comma as well, giving sql01, and the case-insensitive comparison matches, so the property returns false. Likewise .\INST gives a dot today, which equals no machine name; the dot is now one of the known aliases and the answer becomes false.

The remote direction matters just as much. For tcp:SQL09\INST,1433 on that same SQL01 machine, the present code extracts tcp:SQL09 and returns true, more or less by luck. The new code extracts SQL09, finds it is neither an alias nor the machine name, and still returns true. A pipe path is the oddest form: np:\\.\pipe\sql\query yields np: today, because the first backslash comes straight after the prefix. Skipping the prefix and the two leading backslashes leaves the dot, which is local, while a pipe on SQL09 leaves SQL09 and stays remote.

I considered simply adding more comparisons to the existing condition, but the aliases combine with prefixes, ports and instances, so the list would grow quickly and still miss cases. Separating the two questions is cleaner: GetServerName reduces a data source to its server, and IsThisMachine judges that name. One regular expression with a named group fits, as the property already relies on Regex for this step. I make it culture-invariant, because ignoring case under a Turkish culture could otherwise trip over the i in admin.

I deliberately stop short of resolving names. A fully qualified name such as sql01.example could be this machine, but cutting off the domain would also match a different host with the same short name, and the check would then be skipped where it is needed. A DNS lookup would add delay and failure modes to a property that is evaluated on every read. Loopback addresses and qualified names therefore keep counting as remote, which at worst costs an unnecessary probe and a needless warning. I state that limit in the comment beside the comparison.

An empty data source needs a moment's thought too. The present pattern finds no match and gives an empty string, which is not the machine name, so the answer is true unless the Azure test says otherwise. The new pattern also fails to match, its group value is empty, and neither the aliases nor the machine name equal it, so nothing shifts there. The Azure test still comes first and still receives the full connection string, so its part of the decision is untouched.

Tests should pin down the pairing of spelling and answer: the machine name in both casings, each alias alone and with an instance, a port with and without a prefix, and a local pipe should all return false. The same decorations around a different server name should return true, as should an empty data source, provided the Azure test answers no. The machine name should be read from Environment.MachineName in those tests, so they hold on any build machine. The comments describing the backslash rule and the exact comparison become untrue, so they have to change along with the code.

@@ -4,7 +4,8 @@
  * ThisInstallationNeedsDTC first, probes with CanBeginDistributedTransaction only if needed, and
  * records a success or warning result; repair does nothing. MyResult reads
  * ThisInstallationNeedsDTC again when drawing, and the property is worked out afresh on every
- * read.
+ * read. The server counts as this machine when its name, stripped of protocol, port, instance and
+ * pipe path, is the machine name or one of the usual local aliases.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,15 @@
 	[Task(Name = "DatabaseDTC", Type = TaskType.AutomaticValidateOnly)]
 	public class DatabaseDTC : Task
 	{
+		// Names that a SQL client accepts for the machine it runs on.
+		private static readonly string[] LocalServerAliases = { ".", "(local)", "localhost" };
+
+		// Finds the server in a data source: skips a protocol prefix and the leading backslashes of
+		// a pipe path, then stops at the instance, the rest of the path or the port.
+		private static readonly Regex ServerNamePattern = new Regex(
+			@"^\s*(?:(?:tcp|np|lpc|admin):)?\s*(?:\\\\)?(?<server>[^\\,]+)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		protected override void OnRepair()
 		{
 			SC_Trace.Write("No repair for Database DTC");
@@ -128,20 +138,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the bare server name: "tcp:SQL01\INST,1433" gives "SQL01". A data source that
+		/// names no server gives an empty string.
+		/// </summary>
+		private static string GetServerName(string dataSource)
+		{
+			return ServerNamePattern.Match(dataSource).Groups["server"].Value.Trim();
+		}
+
+		private static bool IsThisMachine(string serverName)
+		{
+			if (string.Equals(serverName, System.Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			return Array.Exists(LocalServerAliases,
+				alias => string.Equals(serverName, alias, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public bool ThisInstallationNeedsDTC
 		{
 			get
 			{
 				// The connection is only built to parse the connection string and is never opened.
 				var conn = new SqlConnection(Instances.ConfigVariables["[HOSTSERVERCONNECTIONSTRING]"]);
-				// Keeps the text before the first backslash, dropping any named instance:
-				// "SQL01\INST" gives "SQL01", and a data source with no backslash is kept whole.
-				string sqlServerInstanceName = Regex.Match(conn.DataSource, @"^[^\\]+").Value;
+				string sqlServerInstanceName = GetServerName(conn.DataSource);
 
 
-				// The server name must equal Environment.MachineName exactly, case included; any
-				// other name counts as a remote server that needs the check.
-				if (DatabaseFunctions.IsAzure(conn.ConnectionString, false) || sqlServerInstanceName == System.Environment.MachineName)
+				// Names are not resolved: a fully qualified name or an IP address counts as a
+				// remote server that needs the check, even if it leads back to this machine.
+				if (DatabaseFunctions.IsAzure(conn.ConnectionString, false) || IsThisMachine(sqlServerInstanceName))
 				{
 					return false;
 				}
